The layered music tests look at the event system only on a handful of chosen frames. A theme that drops out and starts over, a silence that is noticeably too short or too long, or two themes sounding together for a while can all fall between those frames and go unnoticed. No test follows the main menu's music past the start of its second playlist either. The tests should check what plays on every frame they run, including the order and length of themes and silences, and should cover several playlists in a row. Every existing check stays.

The main menu test runs the engine loop in chunks and looks at the playing events after each chunk. Its samples fall on frames 60, 150, 210, 330 and 390, and they expect a theme, silence, a theme, silence and a theme. Between two samples the engine runs 60, 90 or 120 frames that nobody inspects. The title promises that the events play in turn with their silences, but the body only proves that five single moments look right.

The sampling has real room for error. Suppose each silence lasts 70 frames instead of 60. The first theme takes frames 1 to 120, silence runs to 190, the second theme to 310, silence to 380, and a theme starts at 381. Frames 60, 210 and 390 still have a theme and frames 150 and 330 are still silent, so every present check passes with a silence that is a sixth too long.

A dropout hides just as well. If the first theme vanishes on frame 100 and is back on frame 101, the sample at 60 is already past and the one at 150 sees the silence it expects. The same goes for two themes that overlap for a few frames around a changeover. These are the faults a listener notices first in layered music, so the tests should be able to see them.

The remedy I choose is to step one frame at a time and collapse the frames into stretches, a stretch being consecutive frames on which the same event plays, or none does. Watch does the stepping and appends to a list that the test owns. The list can therefore run on across several calls, and the existing samples stay between them at the same frames. Nothing that is checked today is lost.

More samples at other frames would be the smaller change, but they only move the blind spots. Asserting a fixed expectation for each frame would close them, yet it would tie the tests to the exact frame on which an event ends, and rounding of frame times can probably shift that by one. Stretches give the order exactly and leave the length to a range.

For that range I take five frames either way: 115 to 125 for a theme of two seconds and 55 to 65 for a silence of one second. With the 70-frame silence from above, the second stretch counts 70 frames and fails at once. With the dropout, the first theme breaks into stretches of 99, 1 and 20 frames, so by frame 390 the list holds seven entries instead of five and the count fails. A correct run gives 120, 60, 120, 60 and a final 30, and passes.

The last stretch is a special case, because the watching may stop in the middle of it. At frame 390 the third theme has only been on for about 30 frames, so a length check there would be wrong. The alternation helper still checks whether that stretch is a theme or a silence, and leaves its length alone.

I compare the event objects rather than their names when deciding whether a new stretch begins. A theme that is started over without a silent frame keeps its name but probably arrives as a new event, and a comparison by name would merge the two. The name is stored when the stretch opens, so a test can read it after the event is over without asking an ended event for it. Silence has neither an event nor a name.

Watch also insists on zero or one playing event after every frame. That is right for the music tests, where one theme gives way to a silence or to an inserted theme, and it turns an overlap into a failure on the frame where it happens. It makes the helper unsuitable for emitters, which can have several events playing together, so its summary says that it is about layered music.

The refused and stopped requests in the main menu test profit from the same list. After the Victory request with priority 0, the list must still hold five stretches, which says that the running theme is not interrupted or restarted, whereas the present check only says that the playing event is not Victory. After the stop, the 240 frames must form a single sixth stretch of exactly 240 frames. Here I want no slack, since the events are cleared at once and no theme may return, even briefly.

The Victory test gets the same treatment. Its 240 frames must come out as two stretches, Victory and then nothing, so Victory plays once and the refused request in the middle does not disturb it. I also let one more frame run after the final request, because a non-null result only shows that the request is accepted. One of the two main menu themes should then be playing, which makes the freed name worth something.

The insertion test looks at frames 1, 196 and 226 after the insertion. If Victory's last frame is the 180th, a silence of 20 frames ends at 200 and one of 45 frames ends at 225, and both satisfy the present checks although half a second is 30 frames. Under the new check the middle stretch must lie between 25 and 35 frames, so 20 and 45 both fail and 30 passes. I do not assert which theme follows, as the existing comment only promises the next one.

Several playlists in a row need a case of their own. Two themes of 120 frames with silences of 60 make a playlist of 360 frames, so three of them take 1080. I stop at 1050, in the middle of the last silence, which gives twelve stretches and leaves some margin if the boundaries drift by a frame here and there. In each group of four, the first and third stretches must name both themes, in either order because the playlist is shuffled. This rests on the shuffle dealing out every theme once per playlist, which the music's own code should confirm.

The two theme names are then needed in three tests, so I keep them in one sorted array that also serves as the expected side of the set comparisons. Stepping singly should give the same frames as running them in a block, though that depends on the engine loop treating each call alike. I leave the emitter, receiver and button tests alone: their questions concern positions, volume and single cues, and the alternation of themes and silences plays no part in them.

@@ -23,6 +23,9 @@
 {
 	public class AudioTests
 	{
+		/// <summary>The themes of the main menu's music, in sorted order.</summary>
+		private static readonly string[] MainMenuThemes = { "Music/MainMenu1", "Music/MainMenu2" };
+
 		[Fact]
 		public void AnEmittersAutomaticEventsPlayAndTheir3DAttributesFollowTheObject()
 		{
@@ -115,31 +118,56 @@
 			// Two seconds of play is 120 frames and one second of silence 60. A theme plays at
 			// frame 60, silence runs at 150, the other theme plays at 210, silence returns at 330
 			// and a theme plays again at 390.
-			EngineLoop.Run(60);
+			List<Stretch> heard = new List<Stretch>();
+			AudioTests.Watch(eventSystem, 60, heard);
 			string[] first = AudioTests.Playing(eventSystem);
 			Assert.Single(first);
-			EngineLoop.Run(90);
-			Assert.Empty(eventSystem.Playing);
-			EngineLoop.Run(60);
+			AudioTests.Watch(eventSystem, 90, heard);
+			Assert.Empty(eventSystem.Playing);
+			AudioTests.Watch(eventSystem, 60, heard);
 			string[] second = AudioTests.Playing(eventSystem);
 			// The set compares the two themes without regard to which came first.
-			Assert.Equal(new[] { "Music/MainMenu1", "Music/MainMenu2" }, new SortedSet<string>(new[] { first[0], second[0] }));
-			EngineLoop.Run(120);
-			Assert.Empty(eventSystem.Playing);
-			EngineLoop.Run(60);
+			Assert.Equal(AudioTests.MainMenuThemes, new SortedSet<string>(new[] { first[0], second[0] }));
+			AudioTests.Watch(eventSystem, 120, heard);
+			Assert.Empty(eventSystem.Playing);
+			AudioTests.Watch(eventSystem, 60, heard);
 			Assert.Single(eventSystem.Playing);
-
-			// A music of a lower priority does not take the name.
+			// Three themes and the two silences between them, with nothing else on any frame.
+			Assert.Equal(5, heard.Count);
+			AudioTests.AssertThemesAndSilencesTakeTurns(heard);
+
+			// A music of a lower priority does not take the name, nor does it disturb the theme.
 			AgeAudio.AgeAudioInterface.PlayLayeredMusic("Victory", "Music", 0);
-			EngineLoop.Run(1);
+			AudioTests.Watch(eventSystem, 1, heard);
 			Assert.NotEqual("Music/Victory", eventSystem.Playing[0].Name);
+			Assert.Equal(5, heard.Count);
 
 			// Stopping clears the events at once, and no theme comes back over the next 240
 			// frames.
 			AgeAudio.AgeAudioInterface.StopLayeredMusic("Music");
 			Assert.Empty(eventSystem.Playing);
-			EngineLoop.Run(240);
-			Assert.Empty(eventSystem.Playing);
+			AudioTests.Watch(eventSystem, 240, heard);
+			Assert.Empty(eventSystem.Playing);
+			Assert.Equal(6, heard.Count);
+			Assert.Equal(240, heard[5].Frames);
+		}
+
+		[Fact]
+		public void EveryPlaylistOfAMusicPlaysEachThemeOnceWithTheUsualSilences()
+		{
+			EventSystem eventSystem = AudioTests.Boot();
+			AgeAudio.AgeAudioInterface.PlayLayeredMusic("MainMenu", "Music", 1);
+
+			// Three playlists take 1080 frames; 30 fewer end in the middle of the last silence.
+			List<Stretch> heard = new List<Stretch>();
+			AudioTests.Watch(eventSystem, 1050, heard);
+			Assert.Equal(12, heard.Count);
+			AudioTests.AssertThemesAndSilencesTakeTurns(heard);
+			// A playlist is four stretches: theme, silence, theme, silence.
+			for (int start = 0; start < 12; start += 4)
+			{
+				Assert.Equal(AudioTests.MainMenuThemes, new SortedSet<string>(new[] { heard[start].Name, heard[start + 2].Name }));
+			}
 		}
 
 		[Fact]
@@ -148,15 +176,24 @@
 			EventSystem eventSystem = AudioTests.Boot();
 			IAudioLayeredMusicService music = Services.GetService<IAudioLayeredMusicService>();
 			Assert.NotNull(music.PlayLayeredMusic("Victory", "Music", 1));
-			EngineLoop.Run(60);
+			List<Stretch> heard = new List<Stretch>();
+			AudioTests.Watch(eventSystem, 60, heard);
 			Assert.Equal(new[] { "Music/Victory" }, AudioTests.Playing(eventSystem));
 			// While Victory holds the name, a request of lower priority gets null; once Victory's
 			// playlist has ended, the same request succeeds.
 			Assert.Null(music.PlayLayeredMusic("MainMenu", "Music", 0));
 
-			EngineLoop.Run(180);
-			Assert.Empty(eventSystem.Playing);
+			AudioTests.Watch(eventSystem, 180, heard);
+			Assert.Empty(eventSystem.Playing);
+			// Victory plays once, undisturbed by the refused request, and nothing follows it.
+			Assert.Equal(2, heard.Count);
+			Assert.Equal("Music/Victory", heard[0].Name);
 			Assert.NotNull(music.PlayLayeredMusic("MainMenu", "Music", 0));
+
+			// The music that takes the freed name is heard on the next frame.
+			AudioTests.Watch(eventSystem, 1, heard);
+			Assert.Equal(3, heard.Count);
+			Assert.Contains(heard[2].Name, AudioTests.MainMenuThemes);
 		}
 
 		[Fact]
@@ -196,14 +233,18 @@
 			// The inserted Victory replaces the playing theme on the next frame. After it ends,
 			// its 0.5-second silence, 30 frames, runs before the next theme.
 			music.InsertTheme(-1, "Music/Victory", 0.5f);
-			EngineLoop.Run(1);
+			List<Stretch> heard = new List<Stretch>();
+			AudioTests.Watch(eventSystem, 1, heard);
 			Assert.Equal(new[] { "Music/Victory" }, AudioTests.Playing(eventSystem));
 			Assert.DoesNotContain(theme, eventSystem.Playing);
 
-			EngineLoop.Run(195);
-			Assert.Empty(eventSystem.Playing);
-			EngineLoop.Run(30);
+			AudioTests.Watch(eventSystem, 195, heard);
+			Assert.Empty(eventSystem.Playing);
+			AudioTests.Watch(eventSystem, 30, heard);
 			Assert.Single(eventSystem.Playing);
+			// Victory, its silence and the next theme; the silence has five frames of slack.
+			Assert.Equal(3, heard.Count);
+			Assert.InRange(heard[1].Frames, 25, 35);
 		}
 
 		[Fact]
@@ -289,6 +330,52 @@
 			return eventSystem.Playing.ConvertAll(fmodEvent => fmodEvent.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Runs the frames one at a time and adds what plays on each to the stretches heard so far.
+		/// Layered music plays one event at a time, so an overlap fails here.
+		/// </summary>
+		private static void Watch(EventSystem eventSystem, int frames, List<Stretch> heard)
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				EngineLoop.Run(1);
+				Assert.InRange(eventSystem.Playing.Count, 0, 1);
+				FMOD.Event playing = eventSystem.Playing.Count == 0 ? null : eventSystem.Playing[0];
+				// Events are compared, not names, so that a theme started over is a new stretch.
+				if (heard.Count == 0 || !object.ReferenceEquals(heard[heard.Count - 1].Event, playing))
+				{
+					heard.Add(new Stretch { Event = playing, Name = playing == null ? null : playing.Name });
+				}
+
+				heard[heard.Count - 1].Frames++;
+			}
+		}
+
+		/// <summary>
+		/// Checks that two-second themes and one-second silences alternate, a theme first, with five
+		/// frames of slack. The last stretch may be unfinished, so its length is not checked.
+		/// </summary>
+		private static void AssertThemesAndSilencesTakeTurns(List<Stretch> heard)
+		{
+			for (int index = 0; index < heard.Count; index++)
+			{
+				bool silent = index % 2 == 1;
+				Assert.Equal(silent, heard[index].Event == null);
+				if (index < heard.Count - 1)
+				{
+					Assert.InRange(heard[index].Frames, silent ? 55 : 115, silent ? 65 : 125);
+				}
+			}
+		}
+
+		/// <summary>Consecutive frames with one event playing, or with none when Event is null.</summary>
+		private class Stretch
+		{
+			public FMOD.Event Event;
+			public string Name;
+			public int Frames;
+		}
+
 		private static float Listener(EventSystem eventSystem, int listener)
 		{
 			// Only x of the position is returned, the one axis MoveTo changes.
